The window's two month queries each carry their own copy of the same logic. Both turn the year and month boxes into a first-to-last-day range, and both map the status option to a status text, so a change to one can silently drift from the other.

The export query for SOLTEVEX also builds a full list of viewer rows with file paths and then throws it away. A folder text that cannot be combined into a path can therefore make that query return nothing, even though it never returns paths.

The month range and status selection should be defined once, and the export query should stop depending on the folder box.

OnloadData and RetunDataSOLTEVEX both start by reading cboYear and cboMonth. Each builds the first day of the month, formats it with the date pattern from string 156, moves to next month's first day minus one, and formats that too. The two copies differ only in comments. Both then create a TTinTCuuGDich and copy the two strings into tuNgay and denNgay. I want one place that produces a query already carrying the month range, so both callers start from the same object.

The status mapping is copied as well. Each method has a four-case switch on statusRadioGroup.SelectedIndex. Index 0 gives null, indices 1 to 3 give strings 2450, 2456 and 2464, and any other index leaves the earlier null in place. OnloadData puts the result into search.StatusFilter and RetunDataSOLTEVEX puts it into mstFilter.TinhTrang. The comment in RetunDataSOLTEVEX even says "Same status mapping as in OnloadData", which is a promise the code can only keep by discipline. A single method returning the filter text, with null for index 0 and for every unknown index, keeps that promise by construction.

The third copy is the viewer loop. OnloadData wraps each TTinGDich in a TTinGDich_Viewer and sets FileDuongDan to the folder from GetFolderPath combined with maGdich plus string 370. RetunDataSOLTEVEX runs the same loop into resultViewer. It then ignores that list and returns dataCopy cast to objects. That loop is pure waste, and it has a side effect: Path.Combine probably throws an ArgumentException when folderLink holds characters that are not valid in a path. The catch logs the message and the method returns null. So an export caller can lose the whole month's data because of a folder box it does not use. The grid path still needs the viewers, so I move the loop into a helper for OnloadData and drop it from RetunDataSOLTEVEX.

I considered keeping both methods whole and only tidying the switch statements. That would not fix the wasted loop, and the date code would still live twice. I also considered merging the two methods into one query routine with a flag. They differ in too many ways for that to read well. One filters by login accounts on the client, the other passes tkhoanNop, tkhoanNduyet and tkhoanNky to the service and filters by tax code. One binds the grid and removes duplicates, the other returns raw items. Sharing the three pieces that really are identical, and leaving each method's own filtering in place, is the smallest change that removes the drift.

The range helper, which I will call CreateMonthQuery, keeps the existing arithmetic exactly. It builds new DateTime(Common.ToInt(cboYear.Text), Common.ToInt(cboMonth.Text), 1), writes tuNgay, moves to AddMonths(1).AddDays(-1), and writes denNgay, both with string 156 as the format. It has no try block of its own. An out-of-range year or month still throws, and each caller's existing catch still logs it. The comment about month 4 giving day 30 and a leap February giving day 29 moves with the code, because it is still true there.

Take year 2024 and month 2. Today OnloadData computes 1 February 2024 as fromDate and 29 February 2024 as toDate, then assigns them to the query. After the change CreateMonthQuery returns a query whose tuNgay and denNgay are those same two dates in the same format, and OnloadData sets mstNnop on it as before. RetunDataSOLTEVEX gets an identical range and then sets its three account fields. Month 13 or month text that Common.ToInt turns into 0 throws from the DateTime constructor in both versions and ends in the same log call.

Order matters a little in RetunDataSOLTEVEX. Today the dates are computed after the TTinNopThue null check and before the account block, and the query object is created after the account block. In the new version the query is created right where the dates were computed, still after the null check, and the account block only reads TTinNopThue. Nothing in between reads the query, so creating it earlier is harmless. In OnloadData, wsNopThue now comes just after the query instead of just before it. That is only a local alias of nopThueService, so the order does not matter.

The status helper, GetSelectedStatusFilter, is a switch with cases 1, 2 and 3 returning the three string-table texts and a default returning null. That covers index 0 and, like today, any unknown index such as -1 when nothing is selected. Both callers keep their own IsNullOrEmpty guard before RemoveAll. With selection 2, both methods today put string 2456 into their filter field. After the change both get it from the helper, and MatchesStatus or MatchesTinhTrang decides removal exactly as before. With selection 0 both fields stay null and nothing is removed.

The viewer helper, BuildViewers, takes the filtered list and returns a new list. The list is empty when the input is null or empty, which matches the current behaviour of starting from an empty list and only looping when dataresult2 has items. I read GetFolderPath once per call instead of once per item. It only returns folderLink.Text, which cannot change during the loop on the UI thread, so every FileDuongDan comes out the same.

In OnloadData the order of effects stays the same. The viewers are built first, DataOblatix_NewKySo is assigned after that, and then the duplicate pass, the CompareNgayNop sort and the binding follow. If Path.Combine throws there, DataOblatix_NewKySo still keeps its previous value and the grid stays as it was. That is what the comment on the catch describes, so it remains true. I leave the DuplicateRemover loop alone. Its predicate lives elsewhere and I do not want to restate its matching rule.

For RetunDataSOLTEVEX the caller-visible difference is intentional. Suppose folderLink holds text with a character such as a vertical bar. Today the loop probably throws, the message is logged, and the method returns null even when the service returned matching items. With the loop gone, the method returns those items cast to objects, because nothing in it touches the folder any more. Every other outcome stays the same: null when TTinNopThue is null, null and an unbound grid when the service returns null, and the same tax-code and status filtering otherwise.

Comments need care. The first inline comment in OnloadData that described the date construction moves into the helper's summary. The "Same status mapping" comment in RetunDataSOLTEVEX stays, reworded to say that an empty filter keeps every status. The comment in OnloadData about the file path moves into BuildViewers. The file-level description still holds, since both queries still read the year and month boxes and the export query still returns raw items.

A test should pin down several cases through the UI. First, that both methods send the same tuNgay and denNgay for a leap February and for a 30-day month. Second, that status indices 0, 1, 2, 3 and -1 give the same filter text in both methods. Third, that OnloadData's viewers still carry the folder combined with maGdich and string 370. Fourth, that RetunDataSOLTEVEX returns its filtered items even when folderLink contains invalid path characters. Finally, that an out-of-range month is still logged and leaves the grid and DataOblatix_NewKySo untouched.

@@ -572,27 +572,12 @@
                 SearchContext
                 search = new
                 SearchContext();
-                // Builds the first day of the chosen month; non-numeric box text yields whatever
-                // Common.ToInt returns, and an out-of-range result throws into the catch below.
-                DateTime
-                curDate = new
-                DateTime(Common.ToInt(
-                cboYear.Text),
-                Common.ToInt(cboMonth.Text), 1);
-                string
-                fromDate = curDate.ToString(StringTable.StringTable.Get(156));
-                // Next month's first day minus one gives the last day of this month, e.g. month 4
-                // yields day 30 and month 2 of a leap year yields day 29.
-                curDate = curDate.AddMonths(1).AddDays(-1);
-                string
-                toDate = curDate.ToString(StringTable.StringTable.Get(156));
+                // The month range comes from the year and month boxes; an out-of-range year or
+                // month throws into the catch below.
+                TTinTCuuGDich
+                tinTraCuu = CreateMonthQuery();
                 NopThueDT
                 wsNopThue = nopThueService;
-                TTinTCuuGDich
-                tinTraCuu = new
-                TTinTCuuGDich();
-                tinTraCuu.tuNgay = fromDate;
-                tinTraCuu.denNgay = toDate;
                 // This query is keyed by the tax-payer's tax code; the account filtering happens
                 // client-side just below.
                 tinTraCuu.mstNnop = TTinNopThue.MaSoThue;
@@ -624,48 +609,11 @@
                 }
                 // Selection 0, or any index outside 1 to 3, leaves the filter null, so no status
                 // removal happens below.
-                search.StatusFilter = null;
-                switch (statusRadioGroup.SelectedIndex)
-                {
-                    case 0:
-                        search.StatusFilter = null;
-                        break;
-                    case 1:
-                        search.StatusFilter = StringTable.StringTable.Get(2450);
-                        break;
-                    case 2:
-                        search.StatusFilter = StringTable.StringTable.Get(2456);
-                        break;
-                    case 3:
-                        search.StatusFilter = StringTable.StringTable.Get(2464);
-                        break;
-                }
+                search.StatusFilter = GetSelectedStatusFilter();
                 // RemoveAll deletes every item for which MatchesStatus returns true.
                 if (!String.IsNullOrEmpty(search.StatusFilter))
                     dataresult2.RemoveAll(search.MatchesStatus);
-                search.Transactions = new
-                List<TTinGDich_Viewer>();
-                if (dataresult2 != null
-                && dataresult2.Count > 0)
-                {
-                    foreach
-                    (
-                        TTinGDich
-                        item
-                        in
-                        dataresult2)
-                    {
-                        TTinGDich_Viewer
-                        ttinViewer = new
-                        TTinGDich_Viewer(item);
-                        // Each row's file path is the chosen folder joined with the transaction
-                        // code plus a fixed suffix from the string table.
-                        ttinViewer.FileDuongDan =
-                        Path.Combine(GetFolderPath(), item.maGdich +
-                        StringTable.StringTable.Get(370));
-                        search.Transactions.Add(ttinViewer);
-                    }
-                }
+                search.Transactions = BuildViewers(dataresult2);
                 // Assigned before the duplicate pass, so this list can still contain items whose
                 // viewers are dropped below.
                 DataOblatix_NewKySo = dataresult2;
@@ -727,16 +675,8 @@
 
                     return null;
 
-                DateTime
-                curDate = new
-                DateTime(Common.ToInt(
-                cboYear.Text),
-                Common.ToInt(cboMonth.Text), 1);
-                string
-                fromDate = curDate.ToString(StringTable.StringTable.Get(156));
-                curDate = curDate.AddMonths(1).AddDays(-1);
-                string
-                toDate = curDate.ToString(StringTable.StringTable.Get(156));
+                TTinTCuuGDich
+                tinTraCuu = CreateMonthQuery();
 
                 // Initial account values; both branches below overwrite the payer account, and the
                 // signer starts from the approval account, not the signing account.
@@ -758,11 +698,6 @@
                 }
                 NopThueDT
                 wsNopThue = nopThueService;
-                TTinTCuuGDich
-                tinTraCuu = new
-                TTinTCuuGDich();
-                tinTraCuu.tuNgay = fromDate;
-                tinTraCuu.denNgay = toDate;
                 tinTraCuu.tkhoanNop = CNopThue;
                 tinTraCuu.tkhoanNduyet = devKyDuyet;
                 tinTraCuu.tkhoanNky = NKy;
@@ -785,51 +720,11 @@
                 TTinNopThue.MaSoThue.Insert(10, StringTable.StringTable.Get(364)) : TTinNopThue.MaSoThue;
                 // Replaces the earlier copy, so dataCopy holds only items accepted by MatchesMst.
                 dataCopy = dataResult.Where(mstFilter.MatchesMst).ToList();
-                mstFilter.TinhTrang = null;
                 // Same status mapping as in OnloadData, applied here through MatchesTinhTrang;
-                // index 0 or an unknown index keeps every status.
-                switch (statusRadioGroup.SelectedIndex)
-                {
-                    case 0:
-                        mstFilter.TinhTrang = null;
-                        break;
-                    case 1:
-                        mstFilter.TinhTrang =
-                        StringTable.StringTable.Get(2450);
-                        break;
-                    case 2:
-                        mstFilter.TinhTrang =
-                        StringTable.StringTable.Get(2456);
-                        break;
-                    case 3:
-                        mstFilter.TinhTrang =
-                        StringTable.StringTable.Get(2464);
-                        break;
-                }
+                // an empty filter keeps every status.
+                mstFilter.TinhTrang = GetSelectedStatusFilter();
                 if (dataCopy != null && !String.IsNullOrEmpty(mstFilter.TinhTrang))
                     dataCopy.RemoveAll(mstFilter.MatchesTinhTrang);
-                List<TTinGDich_Viewer>
-                resultViewer = new
-                List<TTinGDich_Viewer>();
-                if (dataCopy != null
-                && dataCopy.Count > 0)
-                {
-                    foreach
-                    (
-                        TTinGDich
-                        item
-                        in
-                        dataCopy)
-                    {
-                        TTinGDich_Viewer
-                        ttinViewer = new
-                        TTinGDich_Viewer(item);
-                        ttinViewer.FileDuongDan =
-                        Path.Combine(GetFolderPath(), item.maGdich +
-                        StringTable.StringTable.Get(370));
-                        resultViewer.Add(ttinViewer);
-                    }
-                }
 
                 // The filtered domain items are returned, boxed as objects, not the viewer
                 // objects.
@@ -842,6 +737,88 @@
                 Log.WriteLog(this, MethodBase.GetCurrentMethod().Name, ex.Message);
             }
             return null;
+        }
+        #endregion
+
+        #region Query helpers
+        /// <summary>
+        /// Creates a query whose range runs from the first to the last day of the month chosen in
+        /// the year and month boxes; non-numeric box text yields whatever Common.ToInt returns,
+        /// and an out-of-range year or month throws to the caller.
+        /// </summary>
+        private
+        TTinTCuuGDich CreateMonthQuery()
+        {
+            DateTime
+            curDate = new
+            DateTime(Common.ToInt(
+            cboYear.Text),
+            Common.ToInt(cboMonth.Text), 1);
+            TTinTCuuGDich
+            tinTraCuu = new
+            TTinTCuuGDich();
+            tinTraCuu.tuNgay = curDate.ToString(StringTable.StringTable.Get(156));
+            // Next month's first day minus one gives the last day of this month, e.g. month 4
+            // yields day 30 and month 2 of a leap year yields day 29.
+            curDate = curDate.AddMonths(1).AddDays(-1);
+            tinTraCuu.denNgay = curDate.ToString(StringTable.StringTable.Get(156));
+            return tinTraCuu;
+        }
+
+        /// <summary>
+        /// Maps the selected status option to the status text to remove; selection 0 or any index
+        /// outside 1 to 3 gives null, which keeps every status.
+        /// </summary>
+        private
+        string GetSelectedStatusFilter()
+        {
+            switch (statusRadioGroup.SelectedIndex)
+            {
+                case 1:
+                    return StringTable.StringTable.Get(2450);
+                case 2:
+                    return StringTable.StringTable.Get(2456);
+                case 3:
+                    return StringTable.StringTable.Get(2464);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Wraps each transaction in a viewer carrying its file path; a null or empty list gives
+        /// an empty viewer list.
+        /// </summary>
+        private
+        List<TTinGDich_Viewer> BuildViewers(List<TTinGDich>
+        items)
+        {
+            List<TTinGDich_Viewer>
+            viewers = new
+            List<TTinGDich_Viewer>();
+            if (items == null
+            || items.Count == 0)
+                return viewers;
+            string
+            folder = GetFolderPath();
+            foreach
+            (
+                TTinGDich
+                item
+                in
+                items)
+            {
+                TTinGDich_Viewer
+                ttinViewer = new
+                TTinGDich_Viewer(item);
+                // Each row's file path is the chosen folder joined with the transaction code
+                // plus a fixed suffix from the string table.
+                ttinViewer.FileDuongDan =
+                Path.Combine(folder, item.maGdich +
+                StringTable.StringTable.Get(370));
+                viewers.Add(ttinViewer);
+            }
+            return viewers;
         }
         #endregion
 
